An assessment offers its comorbid conditions as text in one form only: every description, joined with a comma. A blank description after the first name leaves an empty slot such as "A, , B", and a long list cannot be shortened for a narrow chart column. Callers should be able to ask for a display text with their own separator and a maximum number of names, at least one, with blank descriptions left out. Names beyond the maximum should be counted at the end, like "(+1 more)". The existing comma-separated text and the serialized data must stay as they are.

CoMorbidConditionsString is the only place where the model turns its Conditions into text, and it takes no input. The separator is the literal ", ", and whatever sits in SynonymDescription goes into the result. That suits a simple dump of the list, but a screen or printed note that wants another layout has to walk Conditions itself and repeat the joining.

The blank slots come from how the getter decides on the separator. It looks only at whether conditionsName has any length yet. Once one name is in the builder, the next condition gets ", " in front of it whether or not it has a description. A blank one therefore contributes a separator and nothing visible after it.

Take four conditions described as "Asthma", an empty string, "Obesity" and "Gout". The present getter gives "Asthma, , Obesity, Gout". With the new method, a separator of "; " and a maximum of 2, the same list gives "Asthma; Obesity (+1 more)". With a maximum of 3 it gives "Asthma; Obesity; Gout" and no tail, because the blank condition is neither written nor counted.

A second input shows a quieter case. If the first description is two spaces and the second is "Asthma", the getter starts with the two spaces, sees a non-zero length, and returns the spaces followed by ", Asthma". The new method returns just "Asthma". For that reason I treat whitespace as blank, not only null and the empty string: on a chart, a description made of spaces is just as empty to the reader.

The tempting shortcut is to make CoMorbidConditionsString itself skip blanks. I decide against it. The property carries DataMember, so its text may well reach clients, and some of them may split it on the comma and rely on the positions. Its output has to stay exactly as it is, which makes the tidier text something a caller asks for explicitly. The property's summary gains a sentence on that difference, so that a reader choosing between the two knows which one keeps the blanks.

The other question is whether this should be a method or more properties. A settable separator and maximum on Assessment would be state about presentation stored in a record of clinical data. The class is marked Serializable, so the backing fields of such properties could also end up in the serialized form. A method with two parameters adds no field, and serializers do not pick up methods. I know that VisitSummary exposes a List of Assessment, so an extra field here could spread into that larger payload too.

The separator that the property uses becomes a public constant, ComorbidSeparator, with the value ", ". The getter appends the constant instead of its own literal, so its result is the same character for character. Making it public lets a caller who only wants blanks dropped or the list shortened pass the familiar separator without retyping it. A constant belongs to the type and not to the instance, so it adds nothing to the serialized data either.

Whether a condition can be shown is a question about the condition, so I put it on ComorbidConditions as HasDescription. It returns false for a null, empty or whitespace SynonymDescription. It is a method and not a property for the same reason as above: that type's data members should remain the ones it has now. The joining code then reads as a plain statement of the rule, and anyone counting or filtering conditions elsewhere can apply the same one.

The method keeps a single counter of named conditions. While the counter is within the maximum, the name is written, with the separator in front of every name but the first. Past the maximum, the loop only goes on counting, so the tail can report how many were held back. Deciding on the counter and not on the builder's length ties the separator to names actually written, which is what the getter's test cannot do. Descriptions are written as stored, without trimming, and in list order, so the text never disagrees with the data about what a condition is called.

A maximum below one has no sensible text: zero would give a tail with no names in front of it, and a negative number would inflate the count. I reject both with ArgumentOutOfRangeException before the list is looked at, so the mistake surfaces even for an assessment without conditions. A caller who wants every name passes int.MaxValue. A null Conditions list gives an empty string, matching what the property's summary promises, and so does a list in which every description is blank. A null separator needs no special treatment, since StringBuilder appends nothing for a null string and the names simply run together.

I leave two things alone on purpose. Two conditions with the same description are both written, because they may refer to different assessments and the model has no ground to merge them. A null entry inside the list is not tolerated by the new method, and the getter also reads condi.SynonymDescription without a check, so both make the same assumption about the list. The wording of the tail is fixed in English; if the program localizes its display texts, which still has to be checked, that would be a later step.

Tests should first pin the property: "Asthma", an empty string, "Obesity" must still give "Asthma, , Obesity", and "Asthma", "Obesity" must still give "Asthma, Obesity". For the new method they should cover a list exactly at the maximum with no tail, one over it with "(+1 more)", blanks at the start, in the middle and beyond the maximum, a null list, and a maximum of zero raising the exception. The blank beyond the maximum matters most, because counting it would report a condition that nobody can see. A serialization round trip of an Assessment, compared with the present output, would confirm that the data contract has not moved.

@@ -3,7 +3,8 @@
  * text and a list of comorbid conditions. ComorbidConditions pairs an assessment ID with a display
  * description, and Assessment keeps a list of them in Conditions. CoMorbidConditionsString
  * flattens that list into one comma-separated string on every read, so it always reflects the
- * current list.
+ * current list. GetComorbidConditionsText builds a display text from the same list, with a chosen
+ * separator and a maximum number of names, and leaves out conditions that have no description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 
         [DataMember]
         public string SynonymDescription { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a description to show. Null, empty and whitespace-only
+        /// descriptions give false. A method, so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasDescription()
+        {
+            return !string.IsNullOrWhiteSpace(SynonymDescription);
+        }
     }
 
     [Serializable]
     public class Assessment
     {
+        /// <summary>
+        /// The separator CoMorbidConditionsString uses. It can also be passed to
+        /// GetComorbidConditionsText.
+        /// </summary>
+        public const string ComorbidSeparator = ", ";
+
         [DataMember]
         public string AssessmentID { get; set; }
 
@@ -78,12 +94,17 @@
         [DataMember]
         public string ComplexityName { get; set; }
 
+        /// <summary>
+        /// The comorbid conditions, in the order in which both text forms write them. May be null.
+        /// </summary>
         [DataMember]
         public List<ComorbidConditions> Conditions { get; set; }
 
         /// <summary>
         /// Joins each condition's SynonymDescription with ", ". A null or empty Conditions list
         /// gives an empty string. For example, "Asthma" and "Obesity" give "Asthma, Obesity".
+        /// A blank description after the first name keeps its separator; use
+        /// GetComorbidConditionsText for a text without blanks.
         /// </summary>
         [DataMember]
         public string CoMorbidConditionsString
@@ -101,12 +122,50 @@
                         if (conditionsName.Length == 0)
                             conditionsName.Append(condi.SynonymDescription);
                         else
-                            conditionsName.Append(", ").Append(condi.SynonymDescription);
+                            conditionsName.Append(ComorbidSeparator).Append(condi.SynonymDescription);
                     }
                 }
 
                 return conditionsName.ToString();
             }
         }
+
+        /// <summary>
+        /// Joins the descriptions for display and leaves out blank ones. Names beyond maxNames
+        /// are only counted. For example, "Asthma", "", "Obesity" and "Gout" with "; " and 2
+        /// give "Asthma; Obesity (+1 more)". No named condition gives an empty string.
+        /// </summary>
+        /// <param name="separator">The text between two names.</param>
+        /// <param name="maxNames">The most names to write, at least 1.</param>
+        public string GetComorbidConditionsText(string separator, int maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException("maxNames");
+
+            var text = new StringBuilder();
+            int named = 0;
+            if (Conditions != null)
+            {
+                foreach (ComorbidConditions condi in Conditions)
+                {
+                    if (!condi.HasDescription())
+                        continue;
+
+                    // Keep counting past the limit, so the tail can tell how many are held back.
+                    named++;
+                    if (named > maxNames)
+                        continue;
+
+                    if (named > 1)
+                        text.Append(separator);
+                    text.Append(condi.SynonymDescription);
+                }
+            }
+
+            if (named > maxNames)
+                text.Append(" (+").Append(named - maxNames).Append(" more)");
+
+            return text.ToString();
+        }
     }
 }
